The saved favorite record keeps its flags, distance and total as text, so every reader has to parse them. That is easy to get wrong: a check that only asks whether the text is a valid boolean treats "False" as yes. The record should offer typed readings of its multiple, single, show-multiple, favorited, email, web and products-offered flags, its distance and its total, and each brand logo should do the same for its visibility. Unusable flag text reads as false, and an unusable number is distinguishable from zero. Existing string properties, table columns and serialized logo text must stay unchanged.

The record declares its state as strings. IsMultiple, IsSingle, ShowMultiple and Favorited are all public string properties, as are IsEmailAvailable, IsWebAvailable and ProductsOfferedVisible, and Distance and TotalDollars are strings too. The header comment says outright that flag-like fields and amounts are stored exactly as given. That works for storage, but the type offers nothing to turn the text back into a value, so the meaning of each string is left to whoever reads the row.

The risk is concrete. The specialist view model fills a field with the return value of Boolean.TryParse on the saved Favorited text, and does the same for IsMultiple. That return value says whether the text could be parsed, not what it says. With "False" in the row, the parse succeeds and the answer is true. The row itself is correct; the interpretation goes wrong because each reader writes its own.

So I want the interpretation to live next to the fields. The string properties stay as they are, because they are the stored shape and callers assign strings to them today. Beside them I add one typed reading per field, all going through two small helpers, one for flags and one for numbers. A reader then asks the record for the answer and has no parse result to confuse with it.

Changing the property types to bool and double would look tidier, but it would break every assignment that passes the result of ToString, and it would change the column types under a table that may already hold a saved record. Adding typed properties is the next idea, and it has a quieter problem: the class is a table row, so a new public property risks being mapped as a column unless it is marked to be skipped.

The logo type makes that concern stronger. BrandLogo exists only inside serialized text, and a serializer probably writes any public readable property, so a computed property there would be likely to add a member to the stored text. Methods avoid both problems without any attribute. I therefore use methods on both types, with the same Read prefix, and record the reason in the header comment so nobody converts them to properties later without thinking about it.

For flags the rule is that the text must parse as a boolean and the parsed value must be true. Take Favorited set to "False". Today the only thing on offer is the string "False", and a bare TryParse on it returns true. ReadFavorited gives false, because the parse succeeds but the parsed value is false. For "True" it gives true. A null or empty string, or something like "1", does not parse and also reads as false. I accept that last case: treating "1" as yes would invent a format that the writing side, which calls ToString on its values, gives no sign of using.

Numbers need a different fallback. A zero distance or a zero total is a real value, and returning zero for unreadable text would hide a missing one. The number readings therefore return a nullable double: "0" gives 0, while null, an empty string or "n/a" gives null. Convert.ToDouble, which the view model uses on another saved amount, throws a FormatException for an empty string, so a caller that moves to the new reading also loses that failure mode.

Culture is the subtle part. The view model writes Distance with a plain ToString, which for a numeric value follows the current culture. The reading has to use the same culture to match. If a device set to German writes 12.5, the text is "12,5"; parsing it with the current culture gives 12.5, whereas an invariant parse that allows thousands separators would give 125. I pass CultureInfo.CurrentCulture explicitly so the choice is visible, which is why System.Globalization is imported. The limit is that text saved under one culture and read after the device switches to another can still be misread. That follows from the stored format, which I am not changing.

I leave out some fields on purpose. Latitude and Longitude sit right beside Distance, but I am not sure whether their text is culture-formatted or arrives with a fixed decimal point, and a wrong guess would produce a plausible but false position. The per-product flags and amounts also stay as text for now. The fields I cover are those that describe the record as a whole, plus the visibility of each logo, and the same helpers can serve others later.

The flag helper has to be reachable from BrandLogo, since the visibility text follows the same rule and a second copy could drift. I make it internal and static on the record class, while the number helper stays private because only the record uses it. Nothing existing is renamed or retyped, so present callers compile and behave as before. Moving the view model over to the new readings is separate work, and until that happens its own checks keep giving the answers they give now.

Tests should pin the flag reading for "True", "true", "False", "1", an empty string and null, with "False" as the most important case. For numbers they should cover "0", an empty string and null, and a decimal written and read back under a culture that uses a comma. I would also check that the table mapping for the record has the same columns as before, and that a serialized BrandLogo contains only IsBrandVisible and BrandImageResource.

@@ -5,10 +5,15 @@
  * Favorited and the Dollars amounts, is stored as a string exactly as given. The two list
  * properties are marked as text blobs, and BrandLogo is only the element type of one of those
  * lists, not a table of its own.
+ *
+ * The Read methods interpret the flag-like fields, the distance and the total as bool or double?.
+ * They are methods rather than properties so that they add neither a column to the table nor a
+ * member to the serialized text.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalroNor.SQLite.Tables
 {
@@ -40,6 +45,11 @@
         public string Longitude { get; set; }
         public string Distance { get; set; }
 
+        /// <summary>
+        /// Distance as a number, or null when the saved text is not a number.
+        /// </summary>
+        public double? ReadDistance() => ReadNumber(Distance);
+
         public string Aspire { get; set; }
         public string GAIN { get; set; }
         public string Multi { get; set; }
@@ -66,6 +76,26 @@
         public string ShowMultiple { get; set; }
         public string Favorited { get; set; }
 
+        /// <summary>
+        /// The value of IsMultiple; text that is not a boolean reads as false.
+        /// </summary>
+        public bool ReadIsMultiple() => ReadFlag(IsMultiple);
+
+        /// <summary>
+        /// The value of IsSingle; text that is not a boolean reads as false.
+        /// </summary>
+        public bool ReadIsSingle() => ReadFlag(IsSingle);
+
+        /// <summary>
+        /// The value of ShowMultiple; text that is not a boolean reads as false.
+        /// </summary>
+        public bool ReadShowMultiple() => ReadFlag(ShowMultiple);
+
+        /// <summary>
+        /// The value of Favorited; text that is not a boolean reads as false.
+        /// </summary>
+        public bool ReadFavorited() => ReadFlag(Favorited);
+
         public string Dysport { get; set; }
         public string Sculptraaes { get; set; }
         public string RestyLane { get; set; }
@@ -80,6 +110,11 @@
         public string DefyneDollars { get; set; }
         public string TotalDollars { get; set; }
 
+        /// <summary>
+        /// TotalDollars as a number, or null when the saved text is not a number.
+        /// </summary>
+        public double? ReadTotalDollars() => ReadNumber(TotalDollars);
+
         public string Email { get; set; }
         public string Kysse { get; set; }
         public string KysseDollars { get; set; }
@@ -88,6 +123,43 @@
         public string IsEmailAvailable { get; set; }
         public string IsWebAvailable { get; set; }
         public string ProductsOfferedVisible { get; set; }
+
+        /// <summary>
+        /// The value of IsEmailAvailable; text that is not a boolean reads as false.
+        /// </summary>
+        public bool ReadIsEmailAvailable() => ReadFlag(IsEmailAvailable);
+
+        /// <summary>
+        /// The value of IsWebAvailable; text that is not a boolean reads as false.
+        /// </summary>
+        public bool ReadIsWebAvailable() => ReadFlag(IsWebAvailable);
+
+        /// <summary>
+        /// The value of ProductsOfferedVisible; text that is not a boolean reads as false.
+        /// </summary>
+        public bool ReadProductsOfferedVisible() => ReadFlag(ProductsOfferedVisible);
+
+        /// <summary>
+        /// True only when the text parses as a boolean and its value is true.
+        /// </summary>
+        internal static bool ReadFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, because the text is written by a plain ToString.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -98,6 +170,11 @@
     {
         public string IsBrandVisible { get; set; }
         public string BrandImageResource { get; set; }
+
+        /// <summary>
+        /// The value of IsBrandVisible; text that is not a boolean reads as false.
+        /// </summary>
+        public bool ReadIsBrandVisible() => FavoriteHCP.ReadFlag(IsBrandVisible);
     }
 
 
